The HUD refresh code that shows or hides its optional parts spells the same decision out more than once. The shop badge tests its count twice, the message center notification has separate on and off branches, and the value pack and limited-time buttons each carry a near-identical nest of branches for the button and its countdown. It is easy to correct one branch and miss its twin. Each visibility decision should be stated once, with the text or countdown that depends on it filled in under that same decision. What players see must stay exactly the same.

Three refresh sections in this view do the same job in slightly different shapes: decide whether something is visible, apply that, and fill in its content only if it is visible. The shop badge passes count != 0 to SetActive and then tests count != 0 again for the label. The notification uses an if with SetActive(true) and an else with SetActive(false). The event section does this twice per event, once for the button and once nested inside for the timer container.

Nothing here gives a wrong result today. The weakness is that every condition has two places where its outcome is written down, so a change to one can drift from the other. The event section is the worst of them: the value pack half and the limited-time half have the same skeleton, and the only real difference, the featured image load, sits in the deepest branch where it is easy to overlook.

What I want is a small step that applies a visibility and hands the same value back, so the caller can hang the dependent work on it. A private static SetVisible taking a GameObject and a bool, calling SetActive and returning the bool, is enough. The badge then becomes one if whose condition also sets the badge, and the notification loses its else branch altogether.

The obvious alternative is one larger method for a timed event button, taking the button, the container, the countdown label, a flag and the remaining time. I decide against it for two reasons. It needs the remaining time as an argument, which means reading it even when there is no event, and I would have to check that the controller tolerates that. It also fixes a numeric type for the time in this view, whereas comparing it with 0 and passing it straight to SetupCountdown leaves the type to the controller and the label. The image load would need a special case on top.

For the two events I join the button and the container with &&. The order matters. When HasValuePack is false, the first call hides the button and returns false, so the right-hand side never runs: ValuePackRemainingTime is not read and _valuePackTimerContainer is not touched. That is what the present nesting does, since its inner if is only reached when the event exists. Setting the container unconditionally would look tidier, but it would newly switch the container off whenever the event is absent, so I keep the short circuit.

Take a value pack with 90 left. The present lines activate the button, find 90 > 0, activate the container and start the countdown. The new condition calls SetVisible on the button with true, then on the container with true, and the body starts the same countdown. With 0 left, the present lines activate the button and take the inner else, which deactivates the container. The new lines activate the button, call SetVisible on the container with false, and skip the body. A negative time behaves like 0 in both, because the comparison stays strictly greater than 0.

The shop badge works out the same way. With a count of 3, the badge is shown and the label reads "3" under both forms. With a count of 0, the badge is hidden and the label keeps whatever text it had, because the text assignment sits inside the if either way. For the notification, MessageCenterCount is still read only when ShouldDisplayMessageCenterNotification is true, and the existing comment about the count text being written only when shown remains accurate.

The limited-time half keeps its extra statement. AsyncLoadSprite runs today only when the event exists and its remaining time is above 0, and it runs after SetupCountdown. Both facts carry over, since the two calls sit in that order in the body of the combined condition. The comment explaining the image load moves with it, and it still describes the code.

A condition that also has an effect deserves some care, because a reader may expect an if to only ask a question. The name begins with Set, and a short summary on the helper says that it returns the visibility it applies and why. I keep it private and static, as it uses nothing from the instance. Callers are unaffected: the controller still hands itself to Configure and hooks Refresh up to value changes, and neither signature moves.

If I pin this down with tests, the cases worth having are the event states: no event, event with time 0, and event with positive time, checking the button and the container separately. The one most likely to catch a careless later rewrite is an event that disappears while its container is active: after a refresh the button is inactive and the container's own active flag is still what it was. For the badge, going from 3 to 0 should hide it and leave the label text at "3".

@@ -179,6 +179,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the visibility it applies, so content that matters only while the target is shown
+        /// can be filled in under the same condition.
+        /// </summary>
+        static bool SetVisible(GameObject target, bool visible) {
+            target.SetActive(visible);
+            return visible;
+        }
+
         void RefreshHUDViewManager() {
             _controller.UpdateHUDViewManager(_hudViewMananger.GetAttachedViews());
         }
@@ -203,8 +212,7 @@
         /// </summary>
         void RefreshShopNewItemCount() {
             int count = _controller.GetUnviewedUnlockedItems();
-            _newItemLabel.gameObject.transform.parent.gameObject.SetActive(count != 0);
-            if (count != 0) {
+            if (SetVisible(_newItemLabel.gameObject.transform.parent.gameObject, count != 0)) {
                 _newItemLabel.text = count.ToString();
             }
         }
@@ -216,14 +224,9 @@
             _messageCenterButton.SetActive(_controller.ShouldDisplayMessageCenter);
 
             // The notification count text is written only when the notification is shown.
-            if (_controller.ShouldDisplayMessageCenterNotification)
+            if (SetVisible(_messageCenterNotification, _controller.ShouldDisplayMessageCenterNotification))
             {
-                _messageCenterNotification.SetActive(true);
                 _messageCenterNotificationText.text = _controller.MessageCenterCount.ToString();
-            }
-            else
-            {
-                _messageCenterNotification.SetActive(false);
             }
         }
 
@@ -234,46 +237,20 @@
         /// </summary>
         void RefreshEventUI()
         {
-            if (_controller.HasValuePack)
+            if (SetVisible(_valuePackButton, _controller.HasValuePack)
+                && SetVisible(_valuePackTimerContainer, _controller.ValuePackRemainingTime > 0))
             {
-                _valuePackButton.SetActive(true);
-
-                if(_controller.ValuePackRemainingTime > 0)
-                {
-                    _valuePackTimerContainer.SetActive(true);
-                    _valuePackTimerLabel.SetupCountdown(_controller.ValuePackRemainingTime, TimeUtils.FormatTwoDigitDHMSString);
-                }
-                else
-                {
-                    _valuePackTimerContainer.SetActive(false);
-                }
-            }
-            else
+                _valuePackTimerLabel.SetupCountdown(_controller.ValuePackRemainingTime, TimeUtils.FormatTwoDigitDHMSString);
+            }
+
+            if (SetVisible(_limitedTimeButton, _controller.HasLimitedTimeEvent)
+                && SetVisible(_limitedTimerContainer, _controller.LimitedTimeEventRemainingTime > 0))
             {
-                _valuePackButton.SetActive(false);
-            }
-
-            if (_controller.HasLimitedTimeEvent)
-            {
-                _limitedTimeButton.SetActive(true);
-
-                if (_controller.LimitedTimeEventRemainingTime > 0)
-                {
-                    _limitedTimerContainer.SetActive(true);
-                    _limitedTimerLabel.SetupCountdown(_controller.LimitedTimeEventRemainingTime, TimeUtils.FormatTwoDigitDHMSString);
-
-                    // The featured button image is loaded only while the limited-time countdown is
-                    // positive.
-                    _limitedTimeButton.GetComponent<Image>().AsyncLoadSprite(_controller.CurrentFeaturedHUDButtonImage);
-                }
-                else
-                {
-                    _limitedTimerContainer.SetActive(false);
-                }
-            }
-            else
-            {
-                _limitedTimeButton.SetActive(false);
+                _limitedTimerLabel.SetupCountdown(_controller.LimitedTimeEventRemainingTime, TimeUtils.FormatTwoDigitDHMSString);
+
+                // The featured button image is loaded only while the limited-time countdown is
+                // positive.
+                _limitedTimeButton.GetComponent<Image>().AsyncLoadSprite(_controller.CurrentFeaturedHUDButtonImage);
             }
 
         }
